A pack's special offer can only happen once: its window opens at the game start time and closes `timerInMinutes` later. After that, a `justOnStart` pack stays hidden for good. A pack cannot start its window later in the player's life, and it cannot come back as a recurring offer, such as a daily special.

Packs should accept an optional delay before the first window opens and an optional repeat period after which the window opens again. Visibility, sale state and the end time on the plate should all follow the window that is currently open. Packs that set neither value must behave exactly as they do today.

Today the special state of a pack comes from one calculation, repeated in two places. The game start time from the player statistics is advanced by `timerInMinutes.Value`. If that end time is still ahead of `DateTime.Now`, it is written to `overrideEnd`. `IsOnSpecialActive` also returns true in that case, and `SetupShopPlate` does the same before calling the base setup. `readyToShow` uses `IsOnSpecialActive` to hide `justOnStart` packs once the timer runs out, and `IsOnSale` uses it to put such packs on sale. The shop screen also checks `justOnStart && IsOnSpecialActive()` when it builds the buy button with the sale description. So the whole offer hangs on one interval that starts exactly at the game start time.

That interval is the limitation. There is no way to say "offer this pack on the second day" or "offer it for an hour every day". The only anchor is the game start, and there is only one window. Once it has passed, `justOnStart` packs disappear for the rest of the player's life. A designer who wants a recurring offer has no option but to leave `justOnStart` off, which loses the timer, the sale state and the countdown on the plate.

I want two new optional XML attributes next to `timerInMinutes`. The first, `delayInMinutes`, moves the first window later. The second, `repeatInMinutes`, reopens the window every so many minutes after the first one opened. The window still lasts `timerInMinutes`. Window k then opens at game start plus delay plus k times repeat, and closes `timerInMinutes` after that. The pack is special while the current time falls inside one of those windows.

Rather than teaching both copies of the end-time calculation about this schedule, I will give the class a single private helper. It takes the current time and returns the end of the window that contains it, or null. `IsOnSpecialActive` and `SetupShopPlate` will both call it, and both keep their existing shape: record the end in `overrideEnd` when a window is open, and in `IsOnSpecialActive` return whether one is. Everything downstream then follows the current window with no further changes: `readyToShow`, `IsOnSale`, and the shop screen's use of `IsOnSpecialActive`. I considered another approach and rejected it. I could have computed a "next start" and let callers decide, but that would push schedule logic into the shop screen. The existing contract of "is it active, and when does it end" is already what every consumer needs.

Inside the helper, the first window opens at the start time advanced by the delay. If the clock is past that point and a real repeat period is configured, I take the elapsed minutes since the first opening, divide by the period and floor the result. That gives the index of the latest window that has opened, and I move the window start forward by that many periods. The window end is that start plus the timer, and it counts only if it lies ahead of now. Using `Math.Floor` on `TotalMinutes` avoids a loop over cycles, which matters for players whose start time is months in the past. It is also why `using System` is already enough.

Preserving today's behaviour needs care in the branch where now lies before the first opening. With no delay, the current code calls a pack active whenever start plus timer is ahead of the clock. That includes the odd case of a start time in the future. To keep that exact, the helper refuses a window before its opening only when a positive delay is configured. With zero delay it falls through and computes the same start-plus-timer end as today. A pack with neither new attribute therefore gets precisely the old result: the window start is the game start, no repeat applies, and the end is compared against now just as before.

Negative or missing values need a decision. A missing delay yields 0, and I clamp a negative one to 0 in the property, so a bad value cannot make the first window open before the game started. A repeat period only makes sense if it is longer than the window. A period at or below `timerInMinutes` would make windows touch or overlap, so the pack would be special forever, and I do not want a typo to cause that silently. So the helper applies repeating only when `repeatInMinutes` is greater than `timerInMinutes.Value`. Otherwise the pack keeps a single window. A zero or negative timer still never opens a window once the start is behind the clock, with or without repeat, because the end never lies ahead of a start that is already behind the clock.

A worked example of the current behaviour: game start 10:00, timer 30, nothing else set. At 10:20 the end time 10:30 is ahead, so the pack is active and `overrideEnd` becomes 10:30. The new helper gives the same result. On the next day at 10:10, the current code compares against yesterday's 10:30 and reports inactive, so a `justOnStart` pack stays hidden.

Now the same pack with a repeat of 1440 minutes. At 10:10 on the next day, 1450 minutes have elapsed since 10:00. The floor of 1450 divided by 1440 is 1, so the window opens at 10:00 on the next day and ends at 10:30. That is ahead of 10:10, so the pack is active again and `overrideEnd` is set to the next day's 10:30. The plate counts down to that time, and the pack goes on sale again through `IsOnSale`.

With a delay of 60 and a timer of 30, the first window opens at 11:00. At 10:20 the helper returns null because a positive delay is set and the clock is before the opening. The `justOnStart` pack is hidden. At 11:15 it is active until 11:30.

The `Override` method must copy the two new backing fields, otherwise `Clone` would drop the schedule. I add two `OverrideValue` calls next to the existing `_justOnStart` one. They use the same nullable-int pattern as `_timerInMinutes`. Several comments also become inaccurate and need updating. The class header describes a single timer from the game start time. The comment in `readyToShow` says the pack shows only "while its start timer runs". The comment above the end-time block in `SetupShopPlate` describes the end as start plus timer. The summary on `IsOnSpecialActive` says the same. All four should describe the open window instead. The `justOnStart` name stays as it is, because saved XML and the shop screen rely on it. Its meaning simply widens to "only while a special window is open".

No stored format changes for existing content. The two attributes are optional and absent attributes reproduce the old schedule. Nothing a server sends today is read differently. Price, `Give` and the purchase logic are untouched. A recurring pack whose contents are all bought is still hidden by `IsBought`, which is the right outcome.

A test should pin down several cases. It should check that a pack with only a timer is active at start plus timer minus one minute and inactive at start plus timer, matching today. With a positive delay, the pack should be inactive before the delay and active right after it. With a repeat longer than the timer, it should be active in the window after several periods and inactive in the gap between windows, and `overrideEnd` should equal the end of the current window rather than the first. A repeat that is not longer than the timer should fall back to a single window, and cloning should carry both new values across.

@@ -2,9 +2,10 @@
  * Represents a shop pack that bundles several common shop items, read from XML. The pack's
  * contents are fetched once by id and cached, and purchase state, DLC queries and downloads are
  * all derived from those contained items. An optional timer measured from the game start time
- * makes the pack a time-limited special, which also drives its sale state and the end time shown
- * on its plate. SetupShopPlate fills a common item plate with the pack's price, descriptions and
- * image adjustments.
+ * makes the pack a time-limited special; an optional delay moves the first special window later
+ * and an optional repeat period opens it again at regular intervals. The window that is currently
+ * open drives the sale state and the end time shown on its plate. SetupShopPlate fills a common
+ * item plate with the pack's price, descriptions and image adjustments.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,31 @@
     [XmlAttribute("justOnStart")]
     public bool? _justOnStart;
 
+    [XmlAttribute("delayInMinutes")]
+    public int? _delayInMinutes;
+
+    [XmlAttribute("repeatInMinutes")]
+    public int? _repeatInMinutes;
+
     /// <summary>
     /// Never null despite the nullable type: a missing attribute yields 0.
     /// </summary>
     public int? timerInMinutes => _timerInMinutes ?? 0;
 
     public bool justOnStart => _justOnStart ?? false;
+
+    /// <summary>
+    /// Minutes after the game start time before the first special window opens. A missing or
+    /// negative attribute yields 0, which keeps the first window starting with the game.
+    /// </summary>
+    public int delayInMinutes => Math.Max(_delayInMinutes ?? 0, 0);
+
+    /// <summary>
+    /// Period in minutes after which the special window opens again, counted from the opening of
+    /// the first window. A missing attribute yields 0; only a period longer than timerInMinutes
+    /// repeats the window, anything else leaves a single window.
+    /// </summary>
+    public int repeatInMinutes => _repeatInMinutes ?? 0;
 
     [XmlAttribute("saleDescription")]
     public string saleDescription = string.Empty;
@@ -73,14 +93,16 @@
         OverrideValue(ref item.imageScale, imageScale);
         OverrideValue(ref item.imageColor, imageColor);
         OverrideValue(ref item._justOnStart, _justOnStart);
+        OverrideValue(ref item._delayInMinutes, _delayInMinutes);
+        OverrideValue(ref item._repeatInMinutes, _repeatInMinutes);
     }
 
     public override bool readyToShow
     {
         get
         {
-            // A pack marked justOnStart is shown only while its start timer runs; every pack is
-            // hidden once all its contents count as bought.
+            // A pack marked justOnStart is shown only while one of its special windows is open;
+            // every pack is hidden once all its contents count as bought.
             return (!IsBought() 
                 && (!justOnStart || (justOnStart && IsOnSpecialActive()))
                 && base.readyToShow);
@@ -172,12 +194,12 @@
 
     public override void SetupShopPlate(BaseShopItemPlate plate_)
     {
-        // End time is the game start time plus the timer; it is recorded in overrideEnd only while
-        // still in the future, before the base setup runs.
-        var endTime = Singleton.playerInfo.statistics.startGameTime.AddMinutes(timerInMinutes.Value);
-        if (endTime > System.DateTime.Now)
-        {
-            overrideEnd = endTime;
+        // End time is the end of the special window that is open right now; it is recorded in
+        // overrideEnd only while such a window is open, before the base setup runs.
+        var endTime = GetSpecialWindowEnd(System.DateTime.Now);
+        if (endTime.HasValue)
+        {
+            overrideEnd = endTime.Value;
         }
 
         base.SetupShopPlate(plate_);
@@ -227,19 +249,55 @@
     }
 
     /// <summary>
-    /// Returns true while the current time is before start time plus timerInMinutes, e.g. start
-    /// 10:00 with a 30-minute timer is active until 10:30; as a side effect it records that end
-    /// time in overrideEnd.
+    /// Returns true while the current time lies inside a special window, e.g. start 10:00 with a
+    /// 30-minute timer and no delay or repeat is active until 10:30, and with a 1440-minute repeat
+    /// again from 10:00 to 10:30 every following day; as a side effect it records the end of the
+    /// open window in overrideEnd.
     /// </summary>
     public bool IsOnSpecialActive()
     {
-        var endTime = Singleton.playerInfo.statistics.startGameTime.AddMinutes(timerInMinutes.Value);
-        if (endTime > System.DateTime.Now)
-        {
-            overrideEnd = endTime;
+        var endTime = GetSpecialWindowEnd(System.DateTime.Now);
+        if (endTime.HasValue)
+        {
+            overrideEnd = endTime.Value;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the end of the special window that contains now, or null when no window is open.
+    /// The first window opens delayInMinutes after the game start time and lasts timerInMinutes;
+    /// when repeatInMinutes is longer than the timer, a new window of the same length opens every
+    /// repeatInMinutes after the first one. E.g. start 10:00, delay 60, timer 30 and repeat 1440
+    /// give a window from 11:00 to 11:30 every day.
+    /// </summary>
+    DateTime? GetSpecialWindowEnd(DateTime now)
+    {
+        var firstStart = Singleton.playerInfo.statistics.startGameTime.AddMinutes(delayInMinutes);
+        var windowStart = firstStart;
+        if (now < firstStart)
+        {
+            // Before the first window. Without a delay the window still counts as open while its
+            // end lies ahead, as it always has for a start time that is ahead of the clock.
+            if (delayInMinutes > 0)
+            {
+                return null;
+            }
+        }
+        else if (repeatInMinutes > timerInMinutes.Value)
+        {
+            // Move to the latest window that has already opened.
+            var cycles = Math.Floor((now - firstStart).TotalMinutes / repeatInMinutes);
+            windowStart = firstStart.AddMinutes(cycles * repeatInMinutes);
+        }
+
+        var windowEnd = windowStart.AddMinutes(timerInMinutes.Value);
+        if (windowEnd > now)
+        {
+            return windowEnd;
+        }
+        return null;
     }
 
     public override bool IsOnSale()
